The private-key class can seal an original string with RSA-SHA1 or RSA-SHA256, but it gives no way to check a seal afterwards. Before a CFDI is sent for stamping, a caller cannot confirm that the seal it holds matches the original string and the loaded key, or that it used the expected digest. Such a mismatch only surfaces later. The class should be able to tell whether a base64 seal matches a string under the loaded key, for both digests. It should report the outcome through MensajeDeError in the same way sealing does.

Today `LlavePrivada` loads a SAT `.key` with `PrivateKeyFactory.DecryptKey` and keeps it as `RsaPrivateCrtKeyParameters` in `Llave`. It exposes two sealing entry points, `sellarCadenaSha1` and `sellarCadenaSha256`. Both pass a literal algorithm name such as "SHA-1withRSA" to the private `Sellar`. `Sellar` builds an `ISigner`, feeds it the UTF-8 bytes of the string, and returns the base64 signature, or "" with `MensajeDeError` set. The work ends there. Nothing in the class runs the reverse step, so a program holding a seal cannot ask the class whether that seal is correct.

This matters because callers mix both digests. One invoicing path seals with `sellarCadenaSha1` and another with `sellarCadenaSha256`, and each takes its original string from its own builder. If the wrong method is used for a CFDI version, the seal is still a valid-looking base64 string. The same happens if the string is changed between sealing and serialising. The error only appears when an outside service rejects the document. A local check right after sealing, or on a document read back from disk, would catch this early.

The private CRT key already holds everything verification needs. `Llave.Modulus` and `Llave.PublicExponent` form the public half, the same two values `Certificado` compares when it pairs a certificate with this key. I will expose that public half as an internal `LlavePublica` property. It builds an `RsaKeyParameters(false, Llave.Modulus, Llave.PublicExponent)` and returns null while `Llave` is null, which matches how `Llave` behaves. It sits next to `Llave` under Propiedades. The namespace `Org.BouncyCastle.Crypto.Parameters` is already imported, so no new using is needed.

For the public surface I will follow the sealing pair: `verificarSelloSha1(cadena, selloB64)` and `verificarSelloSha256(cadena, selloB64)`, both returning bool, with a private `Verificar` doing the work. I could have passed the algorithm name as a public string parameter. I am not doing that because the class deliberately hides BouncyCastle names behind per-digest methods, and a free-form string would let callers pick algorithms the SAT never uses. The algorithm names would then appear in both sealing and verifying, so I am moving them into two private constants, `AlgoritmoSha1` and `AlgoritmoSha256`. The sealing methods will use the constants too, so the two directions cannot drift apart. The values stay exactly "SHA-1withRSA" and "SHA-256withRSA", so sealing output does not change.

`Verificar` keeps the class convention. It clears `MensajeDeError` first, and with no key loaded it sets "No se ha cargado la llave privada" and returns false, the same text `Sellar` uses. It calls `SignerUtilities.GetSigner(algoritmo)` and `Init(false, LlavePublica)`, hashes the UTF-8 bytes of `cadena ?? ""`, and calls `VerifySignature` on the base64-decoded seal. Malformed base64 makes `Convert.FromBase64String` throw. The catch turns that into "Error al verificar el sello: " plus the exception message and returns false, just as `Sellar` turns failures into a message.

The one design choice is what a clean mismatch should do. The class comment says `MensajeDeError` is "" only when the call ended well. Some callers check `MensajeDeError != ""` after a call, so I will set "El sello no corresponde a la cadena con esta llave" when `VerifySignature` returns false. The bool and the message then agree, and code that checks only the message still sees the failure. The class summary gets one more sentence saying the class also verifies seals, so it stays accurate.

For an example, take a key loaded with `cargarLlave` and a string like "||3.3|A|1||". Today a caller can get its seal from `sellarCadenaSha256`, but there is no call in the class that confirms it. With the new methods, `verificarSelloSha256` on that string and seal should return true with `MensajeDeError` equal to "". `verificarSelloSha1` on the same pair should return false with the mismatch message, because the digest inside the PKCS#1 block differs. Changing one character of the string should also give false. Passing "no-es-base64" as the seal should give false with a message starting "Error al verificar el sello: ".

Tests should cover the round trip for each digest, the cross-digest mismatch, a changed string, malformed base64, and a fresh `LlavePrivada` with no key that returns false with the no-key message. One more test should seal the same string before and after the constant refactor and compare the outputs, to show that existing sealing callers still get the same result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Llave privada de un CSD del SAT (.key: PKCS#8 DER cifrado con contraseña). Cada llamada deja
-    /// MensajeDeError en "" si terminó bien, o con el motivo del error.
+    /// MensajeDeError en "" si terminó bien, o con el motivo del error. También verifica sellos en
+    /// base64 contra una cadena usando la parte pública de la llave cargada.
     /// </summary>
     public class LlavePrivada
     {
@@ -17,6 +18,11 @@
         public string MensajeDeError { get; private set; } = "";
         /// <summary>La llave RSA descifrada; null mientras no se cargue una.</summary>
         internal RsaPrivateCrtKeyParameters Llave { get; private set; }
+        /// <summary>Parte pública (módulo y exponente) de la llave cargada; null mientras no se cargue una.</summary>
+        internal RsaKeyParameters LlavePublica
+        {
+            get { return Llave == null ? null : new RsaKeyParameters(false, Llave.Modulus, Llave.PublicExponent); }
+        }
         #endregion
 
         #region Carga
@@ -45,11 +51,14 @@
         #endregion
 
         #region Sellado
+        private const string AlgoritmoSha1 = "SHA-1withRSA";
+        private const string AlgoritmoSha256 = "SHA-256withRSA";
+
         /// <summary>Sello RSA-SHA1 de la cadena (UTF-8), en base64.</summary>
-        public string sellarCadenaSha1(string cadena) { return Sellar(cadena, "SHA-1withRSA"); }
+        public string sellarCadenaSha1(string cadena) { return Sellar(cadena, AlgoritmoSha1); }
 
         /// <summary>Sello RSA-SHA256 de la cadena (UTF-8), en base64.</summary>
-        public string sellarCadenaSha256(string cadena) { return Sellar(cadena, "SHA-256withRSA"); }
+        public string sellarCadenaSha256(string cadena) { return Sellar(cadena, AlgoritmoSha256); }
 
         private string Sellar(string cadena, string algoritmo)
         {
@@ -66,5 +75,30 @@
             catch (Exception ex) { MensajeDeError = "Error al sellar la cadena: " + ex.Message; return ""; }
         }
         #endregion
+
+        #region Verificación
+        /// <summary>Indica si el sello (base64) es el RSA-SHA1 de la cadena (UTF-8) con esta llave.</summary>
+        public bool verificarSelloSha1(string cadena, string selloB64) { return Verificar(cadena, selloB64, AlgoritmoSha1); }
+
+        /// <summary>Indica si el sello (base64) es el RSA-SHA256 de la cadena (UTF-8) con esta llave.</summary>
+        public bool verificarSelloSha256(string cadena, string selloB64) { return Verificar(cadena, selloB64, AlgoritmoSha256); }
+
+        private bool Verificar(string cadena, string selloB64, string algoritmo)
+        {
+            MensajeDeError = "";
+            if (Llave == null) { MensajeDeError = "No se ha cargado la llave privada"; return false; }
+            try
+            {
+                ISigner verificador = SignerUtilities.GetSigner(algoritmo);
+                verificador.Init(false, LlavePublica);
+                byte[] datos = Encoding.UTF8.GetBytes(cadena ?? "");
+                verificador.BlockUpdate(datos, 0, datos.Length);
+                bool valido = verificador.VerifySignature(Convert.FromBase64String(selloB64 ?? ""));
+                if (!valido) MensajeDeError = "El sello no corresponde a la cadena con esta llave";
+                return valido;
+            }
+            catch (Exception ex) { MensajeDeError = "Error al verificar el sello: " + ex.Message; return false; }
+        }
+        #endregion
     }
 }
